A policy's qualifiers are kept in order, but correcting one today means removing it and adding the new one, which lands at the end and changes the encoded order. Callers need to swap a qualifier where it stands and learn whether it was found.

The class lets the qualifier list be altered between decoding and encoding, but the tools for that are an append and a removal. Removal is a plain `qualifiers.remove(info)`, which takes out the first equal entry and closes the gap. Nothing then remembers where the entry stood, so the corrected qualifier goes to the back. For a decoded list [A, B, C], changing A to X through these calls gives [B, C, X], and the next `getPolicyInformation` call builds its structure in that order. To keep the order, a caller has to strip the later entries and add them back by hand.

I want one operation that finds the entry and overwrites it at its index. With the same list, `replaceQualifier(A, X)` gives [X, B, C]. An insert-at-position method would also be possible, but the caller would first have to work out the index and then pair the insert with a removal, so a direct replacement fits the actual need better. `indexOf` followed by `set` on the list does it without disturbing any other entry.

The match follows the same rule as removal: the first entry the list considers equal. With [A, B, A], only the leading A changes. When nothing matches, say D against [A, B, C], the list stays as it is and the method returns false. I prefer that to appending the replacement, because a silent append would bring back the ordering surprise and hide a wrong argument. `removeQualifier` keeps its signature and behaviour.

The summary at the top says the list can be changed freely, so I spell out there what each of the three operations does to the order. Tests should pin replacement at the first, middle and last position, the duplicate case, and the false result with an untouched list. One more should check that the structure from `getPolicyInformation` carries the replacement in the old position, since callers such as the signing certificate code take their policies from that call.

@@ -3,7 +3,9 @@
  * and from the ASN.1 PolicyInformation structure. Decoding turns each qualifier into a subclass
  * through X509PolicyQualifierInfo.getInstance, which throws on qualifier OIDs it does not know.
  * Encoding asks each wrapper for its PolicyQualifierInfo. The qualifier list can be changed freely
- * between these steps, and getPolicyInformation builds a new structure on each call.
+ * between these steps: addQualifier appends, removeQualifier drops the first equal entry, and
+ * replaceQualifier swaps one without moving it. getPolicyInformation builds a new structure on
+ * each call.
  */
 using br.com.prinodor.pkix.x509.imp.asn1;
 using br.com.prinodor.asn1;
@@ -69,6 +71,23 @@
 			// Removes the first entry the list considers equal to the argument. An absent one
 			// leaves the list unchanged.
 			qualifiers.remove(info);
+		}
+
+		/// <summary>
+		/// Puts a qualifier in the place of the first entry the list considers equal to current, so
+		/// the order in which qualifiers are encoded is kept. Removing and adding again would move
+		/// it to the end. Returns false, with the list unchanged, when there is no such entry.
+		/// </summary>
+		public virtual bool replaceQualifier(X509PolicyQualifierInfo current,
+				X509PolicyQualifierInfo replacement)
+		{
+			int position = qualifiers.indexOf(current);
+			if (position < 0)
+			{
+				return false;
+			}
+			qualifiers.set(position, replacement);
+			return true;
 		}
 
 		public virtual void toString(java.lang.StringBuffer sb, string tab)
